The Basic drawing methods for points, polylines and strings take several managed arrays that must agree in size, but the contract never says what sizes it expects. A caller who passes too few colours, or lengths that run past the coordinates or text, gets no description of the mistake. State the expected sizes, and give callers and implementers a way to have null arrays, short arrays, negative lengths or a negative string count refused with an error naming the argument and the numbers involved. Existing calls and implementations must keep working unchanged.

The three Basic methods are the only batch calls in this contract that take all their per-item data as managed arrays, so they are the only ones where all the sizes can be inspected. Today DrawPointsBasic, DrawPolylinesBasic and DrawStringsBasic are bare declarations. Nothing beside them says how coords relates to colors, or how lengths relates to coordinates or text, and nothing offers to check. What a mismatch does is left entirely to whichever implementation receives it.

That matters because the likely implementations hand these arrays on to native drawing code or walk them in a loop. I infer that from the pointer-based methods next to them, and it still has to be checked. In either case a short array probably surfaces as an index error without context, or as a wrong picture, and neither tells the caller which argument was at fault.

Since this is an interface, I cannot put a check inside the methods themselves. Adding a member to it is also out: PrimitiveDrawingBase implements the interface and would stop compiling until it declared the new member too. So I put the checks in a separate static class, BasicDrawingArguments, beside the interface in the same namespace. It has one public method per Basic drawing method, and the comments on those methods point to it.

The checks are opt-in. No drawing call starts throwing on its own, so anything passed today gets exactly what it gets today. A caller can run the check before drawing, and an implementation can call it as its first statement when its maintainer is ready. I considered writing exception tags on the interface methods instead, but that would promise behaviour that existing implementations probably do not have, and a false promise is worse than silence.

The rule for sizes is a minimum, not an exact match. An array longer than needed passes, because callers may well reuse a larger array, and surplus entries do no harm to a reader that stops at the count. For polylines I require at least one colour per polyline. If an implementation turns out to read one colour per vertex, that minimum is too weak to catch every mistake but still rejects nothing valid, apart from the odd case of empty polylines. An implementation that accepts a single shared colour would conflict with it, so that is worth confirming before wiring the check in anywhere.

Null is refused with ArgumentNullException naming the argument. The declarations do not mark any array as optional, and letting null through would leave the check silent on the plainest mistake. If some implementation treats null rotations or scales as a default, its callers should not use CheckStrings for those calls. Because the check is voluntary, that costs them nothing.

Take DrawPointsBasic with three coords and two colors. Under the present declaration the call compiles and goes straight to the implementation, with no statement anywhere that it is wrong. With CheckPoints called first, coords.Length is 3 and colors.Length is 2, so an ArgumentException for colors says "colors holds 2 entries but 3 are needed." With three colours, or four, the check returns quietly.

For polylines, take ten coordinates, lengths of 4, 3 and 5, and three colours. Each array looks plausible alone, and today nothing compares them. CheckPolylines adds up 4, then 7, then 12, and stops at the third with "lengths[2] is 5 and brings the total to 12, but coordinates holds 10 entries." Naming the entry that overruns is more useful than reporting only the final sum, since it shows where the data stops fitting. Lengths of 4, 3 and 3 come to exactly 10 and pass.

Some edges need care in the summing. A negative length could hide an overrun by pulling the total back down, so each entry is tested before it is added. The total is a long, so large int lengths cannot wrap around to a small number. For strings, only the first numStrings lengths count, since that parameter is the stated number of items, and a negative numStrings gets its own ArgumentOutOfRangeException. With numStrings at zero nothing is summed, and empty arrays are fine. The lengths array is always tested for null and size before the loop reads it, so the check itself never fails with an index error.

Tests should pin the two failures above with their argument names and numbers, and the exact-fit and longer-array cases that must pass. They should also cover a negative length followed by a large one, two lengths of int.MaxValue, a null array for each method, and a negative and a zero numStrings. The string case deserves one more: a lengths array longer than numStrings whose surplus entries would overrun text, which must be accepted. I also mention the new class in the opening comment, so that someone reading about the managed variants learns where the size rules live.

@@ -4,6 +4,7 @@
  * keying, inactive and selection colouring, selection offset and selection pixel buffer. Batch
  * methods take per-item data as unmanaged pointers plus a count, while the Basic variants take
  * managed arrays. Several methods have shorter overloads that drop trailing parameters.
+ * BasicDrawingArguments checks the sizes of the managed arrays for the Basic variants.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		/// numPoints entries for the whole call.
 		/// </summary>
 		void DrawPoints(IntPtr coords, IntPtr colors, int numPoints, IntPtr isVisibles, IntPtr scales, IntPtr isSelecteds);
+		/// <summary>
+		/// colors needs an entry for each entry of coords. Implementations need not verify this;
+		/// BasicDrawingArguments.CheckPoints reports a mismatch as an ArgumentException.
+		/// </summary>
 		void DrawPointsBasic(GeometryPoint[] coords, DrawingColor[] colors);
 		/// <summary>
 		/// This overload adds an offsets array and a localSelectionOffsets buffer to the shorter
@@ -35,6 +40,11 @@
 		void DrawPolylines(IntPtr coords, IntPtr colors, IntPtr lengths, int numPolylines, IntPtr isVisibles, IntPtr scales, IntPtr isSelecteds, IntPtr indexGroups, double lineWidthMultiplier);
 		void DrawPolylines(IntPtr coords, IntPtr colors, IntPtr lengths, int numPolylines, IntPtr isVisibles, IntPtr scales, IntPtr isSelecteds, IntPtr indexGroups);
 		void DrawPolylines(IntPtr coords, IntPtr colors, IntPtr lengths, int numPolylines, IntPtr isVisibles, IntPtr scales, IntPtr indexGroups);
+		/// <summary>
+		/// lengths may not add up to more than coordinates holds, and colors needs at least one entry
+		/// per polyline. Implementations need not verify this; BasicDrawingArguments.CheckPolylines
+		/// reports a mismatch as an ArgumentException.
+		/// </summary>
 		void DrawPolylinesBasic(GeometryPoint[] coordinates, int[] lengths, DrawingColor[] colors);
 		void DrawPolylineLoops(IntPtr coords, IntPtr colors, IntPtr lengths, int numPolylines, IntPtr isVisibles, IntPtr isSelecteds, IntPtr indexGroups);
 		void DrawPolygons(IntPtr coords, IntPtr colors, IntPtr lengths, int numPolygons, IntPtr isVisibles, IntPtr isSelecteds);
@@ -54,6 +64,11 @@
 			double scaleX, double scaleY, IntPtr translations, GeometryPoint[] offsets, IntPtr isSelecteds, bool ignoreGlobalSelectionOffset, IntPtr localSelectionOffsets);
 		void DrawStrings(IFontInfo fontInfo, IntPtr text, IntPtr coords, IntPtr rotations, IntPtr scales, IntPtr colors, IntPtr lengths, int numStrings,
 			IntPtr isVisibles, double scaleX, double scaleY, IntPtr translations, IntPtr isSelecteds);
+		/// <summary>
+		/// The first numStrings lengths may not add up to more than text holds, and every other array
+		/// needs at least numStrings entries. Implementations need not verify this;
+		/// BasicDrawingArguments.CheckStrings reports a mismatch as an ArgumentException.
+		/// </summary>
 		void DrawStringsBasic(IFontInfo fontInfo, char[] text, int[] lengths, GeometryPoint[] coords, double[] rotations, GeometryPoint[] scales, DrawingColor[] colors,
 			int numStrings, double scaleX, double scaleY);
 		/// <summary>
@@ -107,4 +122,51 @@
 		void SetSelectionBufferInPixels(int x, int y);
 		void GetSelectionBufferInPixels(out int x, out int y);
 	}
+
+	/// <summary>
+	/// Size checks for the managed arrays of the Basic drawing methods. An array longer than needed
+	/// is accepted; one that is null or too short is refused by name.
+	/// </summary>
+	public static class BasicDrawingArguments {
+		public static void CheckPoints(GeometryPoint[] coords, DrawingColor[] colors) {
+			RequireEntries(coords, "coords", 0);
+			RequireEntries(colors, "colors", coords.Length);
+		}
+
+		public static void CheckPolylines(GeometryPoint[] coordinates, int[] lengths, DrawingColor[] colors) {
+			RequireEntries(lengths, "lengths", 0);
+			RequireEntries(colors, "colors", lengths.Length);
+			RequireTotal(lengths, lengths.Length, coordinates, "coordinates");
+		}
+
+		public static void CheckStrings(char[] text, int[] lengths, GeometryPoint[] coords, double[] rotations, GeometryPoint[] scales, DrawingColor[] colors, int numStrings) {
+			if (numStrings < 0)
+				throw new ArgumentOutOfRangeException("numStrings", numStrings, "The number of strings cannot be negative.");
+			RequireEntries(lengths, "lengths", numStrings);
+			RequireEntries(coords, "coords", numStrings);
+			RequireEntries(rotations, "rotations", numStrings);
+			RequireEntries(scales, "scales", numStrings);
+			RequireEntries(colors, "colors", numStrings);
+			RequireTotal(lengths, numStrings, text, "text");
+		}
+
+		private static void RequireEntries(Array values, string name, int needed) {
+			if (values == null)
+				throw new ArgumentNullException(name);
+			if (values.Length < needed)
+				throw new ArgumentException(string.Format("{0} holds {1} entries but {2} are needed.", name, values.Length, needed), name);
+		}
+
+		private static void RequireTotal(int[] lengths, int count, Array values, string name) {
+			RequireEntries(values, name, 0);
+			long total = 0;
+			for (int i = 0; i < count; i++) {
+				if (lengths[i] < 0)
+					throw new ArgumentException(string.Format("lengths[{0}] is {1}; a length cannot be negative.", i, lengths[i]), "lengths");
+				total += lengths[i];
+				if (total > values.Length)
+					throw new ArgumentException(string.Format("lengths[{0}] is {1} and brings the total to {2}, but {3} holds {4} entries.", i, lengths[i], total, name, values.Length), "lengths");
+			}
+		}
+	}
 }
